The weekday settings in ScheduleDispData are meant to hold a flag for every day from 0 (Sunday) to 6 (Saturday), but assigning a dictionary that lacks some days leaves those days with no value at all. Looking one of them up by key then throws, far from the code that supplied the incomplete set. After an assignment, every weekly day set should have all seven days, with any day that was left out counting as enabled, as in the defaults. Flags that were supplied must keep their values, later changes to the assigned dictionary must still show through, and null must stay accepted.

The class describes each weekly day set as keyed 0 to 6, Sunday first, with every key starting true. That holds for a new instance and after AllInitialize, but not after an assignment. Each weekly setter simply stores whatever reference it receives, so a dictionary with two entries becomes a day set with two entries. The other five days are neither on nor off; they are absent, and the class's own description of itself stops being true.

The consequence shows up late. Suppose someone assigns a dictionary holding 1 as true and 2 as false to RecWeekly. The assignment succeeds today, and RecWeekly[1] and RecWeekly[2] read back correctly, but RecWeekly[0] throws KeyNotFoundException, and so do 3, 4, 5 and 6. The exception surfaces at the reader, not at the code that built the short dictionary. The program keeps a single instance in the get-only static MainDataList.SchedData, so an incomplete set stays there until something assigns that property again or resets the object.

The setter is the right place to repair this, because it is the one point every replacement dictionary passes through. Making each reader tolerate a missing key would spread the same decision over the program, and different readers could settle it differently. Throwing from the setter would be stricter, but it would turn assignments that succeed today into failures, which is a heavy response to a day set whose gaps have an obvious value. That value is true, since every key starts true here. After the change, the example above yields 1 as true and 2 as false, as supplied, with 0, 3, 4, 5 and 6 all true.

The other decision is whether to complete the caller's dictionary or a copy of it. The comment on the OutputWeekly setter says the given reference is stored without copying and that later edits by the caller show up in this object. Copying only when days are missing would make that promise depend on the contents, which is an unpleasant thing to discover. I therefore add the missing days to the dictionary that was passed in and store that same reference. The cost is that the caller sees its own dictionary gain entries, so the comments have to say so plainly.

A dictionary that already has all seven keys is not touched at all, so complete assignments behave exactly as before. Null is still stored as null, because the existing comment includes it explicitly and this work is about missing days, not missing dictionaries. Keys outside 0 to 6 are left alone as well. Completion happens only at assignment: if a caller later removes a key from the shared dictionary, the gap is back, and preventing that would take a different collection type. Added days may also enumerate after the supplied ones, so readers should look days up by key and not rely on order.

All seven weekly properties need the same rule, so I put it in one private static helper, FillMissingDays, and have each setter call it. CardUnlockWeekly is an auto-property, which cannot run anything on assignment, so it gets a backing field in the m_ style with the same all-true initializer. The card unlock start and end values remain auto-properties.

Three comments would become wrong and need rewording: the opening one, which says the properties do no validation; the one on the OutputWeekly setter, which says the reference is stored as it is; and the one in AllInitialize, which says card unlock uses auto-properties instead of backing fields. AllInitialize itself needs no new logic. It assigns through the property, and its seven-day template is already complete, so the helper finds nothing to add.

A test should assign the two-entry dictionary to each of the seven weekly properties and check that all seven keys exist, that 2 is still false, and that the getter returns the same object that was assigned. It should also assign a complete set with every day false and see it unchanged, which guards against the fill overwriting supplied flags. A null assignment should read back as null, and an empty dictionary should come back with seven days, all true.

@@ -3,8 +3,8 @@
  * and end integers for weekly and individual schedules. Each weekly flag dictionary is keyed 0 to
  * 6, Sunday first, and every key starts true. Every start value starts at 1 and every end value at
  * 3. The field initializers and AllInitialize give the same defaults, so a new instance and a
- * reset one hold identical state. The properties do no validation, and dictionaries are handed out
- * and stored by reference.
+ * reset one hold identical state. Start and end values are not validated. Dictionaries are handed
+ * out and stored by reference; a weekday missing from an assigned dictionary is added to it as true.
  */
 using System.Collections.Generic;
 namespace SupportTool.ConfigFiles
@@ -19,9 +19,10 @@
         public Dictionary<int, bool> OutputWeekly
         {
             get { return m_OutputWeekly; }
-            // Stores the given reference as it is, null included, without copying. Later edits the
-            // caller makes to that dictionary show up here.
-            set { m_OutputWeekly = value; }
+            // Stores the given reference, null included, without copying. Weekdays missing from
+            // the dictionary are added to it as true first. Later edits the caller makes to that
+            // dictionary show up here.
+            set { m_OutputWeekly = FillMissingDays(value); }
         }
         /// <summary>
         /// Each instance gets its own dictionary from this initializer. The getter returns this
@@ -87,7 +88,7 @@
         public Dictionary<int, bool> CallSendWeekly
         {
             get { return m_CallSendWeekly; }
-            set { m_CallSendWeekly = value; }
+            set { m_CallSendWeekly = FillMissingDays(value); }
         }
         /// <summary>
         /// Same seven-key, all-true default as OutputWeekly, but a separate dictionary, so changing
@@ -142,7 +143,7 @@
         public Dictionary<int, bool> RecWeekly
         {
             get { return m_RecWeekly; }
-            set { m_RecWeekly = value; }
+            set { m_RecWeekly = FillMissingDays(value); }
         }
         /// <summary>
         /// Recording has a weekly day set and a weekly start and end, but no individual start and
@@ -177,7 +178,7 @@
         public Dictionary<int, bool> ChimeWeekly
         {
             get { return m_ChimeWeekly; }
-            set { m_ChimeWeekly = value; }
+            set { m_ChimeWeekly = FillMissingDays(value); }
         }
         /// <summary>
         /// The chime day set and its start and end values follow the same defaults as every other
@@ -236,7 +237,7 @@
         public Dictionary<int, bool> TransWeekly
         {
             get { return m_TransWeekly; }
-            set { m_TransWeekly = value; }
+            set { m_TransWeekly = FillMissingDays(value); }
         }
         private Dictionary<int, bool> m_TransWeekly = new Dictionary<int, bool> { { 0, true }, { 1, true }, { 2, true }, { 3, true }, { 4, true }, { 5, true }, { 6, true } };
 
@@ -287,7 +288,7 @@
         public Dictionary<int, bool> CallRestrictionWeekly
         {
             get { return m_CallRestrictionWeekly; }
-            set { m_CallRestrictionWeekly = value; }
+            set { m_CallRestrictionWeekly = FillMissingDays(value); }
         }
         /// <summary>
         /// Call restriction, like recording, has only a weekly day set, start and end here; it has
@@ -319,7 +320,12 @@
         /// カードアンロック周間スケジュール使用日
         /// 0:日 1:月 2:火 3:水 4:木 5:金 6:土
         /// </summary>
-        public Dictionary<int, bool> CardUnlockWeekly { get; set; } = new Dictionary<int, bool> { { 0, true }, { 1, true }, { 2, true }, { 3, true }, { 4, true }, { 5, true }, { 6, true } };
+        public Dictionary<int, bool> CardUnlockWeekly
+        {
+            get { return m_CardUnlockWeekly; }
+            set { m_CardUnlockWeekly = FillMissingDays(value); }
+        }
+        private Dictionary<int, bool> m_CardUnlockWeekly = new Dictionary<int, bool> { { 0, true }, { 1, true }, { 2, true }, { 3, true }, { 4, true }, { 5, true }, { 6, true } };
 
         /// <summary>
         /// 週間カードアンロックスケジュール 使用開始日
@@ -382,7 +388,7 @@
             CallRestrictionWeekly = new Dictionary<int, bool>(workDispData);
             CallRestrictionWeeklyStart = 1;
             CallRestrictionWeeklyEnd = 3;
-            // Card unlock uses auto-properties instead of backing fields but is reset the same
+            // Card unlock uses auto-properties for its start and end values but is reset the same
             // way, with its own copy of the seven-day template.
             CardUnlockWeekly = new Dictionary<int, bool>(workDispData);
             CardUnlockWeeklyStart = 1;
@@ -392,6 +398,27 @@
             // individual start and end pairs.
             CardUnlockIndiEnd = 3;
         }
+
+        /// <summary>
+        /// Adds each weekday from 0 to 6 that the dictionary lacks as true, the default of every
+        /// day set, and returns the same dictionary. Existing flags are kept and null is returned
+        /// as null.
+        /// </summary>
+        private static Dictionary<int, bool> FillMissingDays(Dictionary<int, bool> days)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+            for (int day = 0; day <= 6; day++)
+            {
+                if (!days.ContainsKey(day))
+                {
+                    days.Add(day, true);
+                }
+            }
+            return days;
+        }
         #endregion
     }
 }
